Uninstalling the service returns as soon as the stop request has been sent and the service has been marked for deletion. It does not wait for the service to actually stop. A caller that goes on to replace the executable or reinstall right away can find the old process still running and the service still registered. A service that refuses to stop, or is still starting and rejects the request, goes unnoticed. Uninstall should return only once the service has really stopped, and should report a failure if it has not stopped within a reasonable time.

Today `Uninstall` opens the service and builds a `SERVICE_STATUS`. It calls `ControlService` with `SERVICE_CONTROL_STOP`, throws away the result, and then calls `DeleteService`. Stopping in Windows is asynchronous. A successful `ControlService` only means the request was delivered. The service then moves through stop-pending on its own schedule, and may take seconds. `DeleteService` only marks the service for removal, and the existing comment says so: removal completes once the service has stopped and all handles are closed. So by the time `Uninstall` returns, neither the stop nor the removal has necessarily happened.

That matters for what callers do next. `Uninstall` is called both from the program's entry code and from the preferences form. In both places the next step is probably to install again or to overwrite files, which will collide with a service process that is still alive. There is a second silent failure. A service that is still start-pending cannot accept the stop control, so `ControlService` fails. The ignored result means nobody retries, and the service keeps running until it decides otherwise.

I want `Uninstall` to keep its signature and its present failure modes: opening the manager, opening the service and `DeleteService` still throw `Win32Exception` as before. On top of that it should block until the service reports `SERVICE_STOPPED`. If that does not happen within a fixed budget, it throws. The file's established error style is `Win32Exception`, so I use the Win32 code that means exactly this, `ERROR_SERVICE_REQUEST_TIMEOUT` (1053), rather than introducing a `TimeoutException`. Callers that already catch `Win32Exception` around `Uninstall` keep working, and the message Windows attaches to 1053 is readable.

The order of the two calls changes. I call `DeleteService` first and then stop and wait. With the mark for deletion in place before any waiting, a service that never stops is still removed as soon as it eventually stops, or at the next reboot, which is what happens today. Only now the caller is told. Holding an already open handle after `DeleteService` is fine. The handle stays valid for `ControlService` and status queries; only new `OpenService` calls are refused. The old comment about the ignored stop result becomes false and is replaced by one that explains the new order.

The waiting lives in a new private `StopAndWait`. It reads the status with `QueryServiceStatus`, a new import declared the same way as `ControlService`, with `SetLastError` so a failed query can throw a parameterless `Win32Exception` like everything else here. `SERVICE_STATUS` already has the native seven-field layout, so it serves as is. Its summary comment currently says it receives what `ControlService` reports; that becomes "ControlService and QueryServiceStatus". A small `QueryStatus` wrapper returns the struct or throws, so the loop does not repeat the check twice.

The loop runs while `dwCurrentState` is not `SERVICE_STOPPED`. It sends the stop request once, and only when the state is neither `SERVICE_START_PENDING` nor `SERVICE_STOP_PENDING`. If the service is already stopping, sending another stop is pointless. If it is still starting, the request would be refused, so the loop waits until the start finishes and then asks. A paused or running service gets the request at once. The `ControlService` result stays ignored, as the present code intends. A refused stop does not need its own error path, because it shows up as a service that never reaches the stopped state, which the deadline catches. I pass `ControlService` its own scratch `SERVICE_STATUS` so that whatever it writes on failure never overwrites the status the loop relies on.

I considered polling at a fixed interval. But services publish `dwWaitHint` precisely so callers can pace themselves, and the common guidance is to wait about a tenth of it. A new `PollInterval` takes `dwWaitHint / 10` and clamps it between 250 and 5000 milliseconds. A service that reports a zero hint is still polled a few times a second rather than spun on, and one that reports a huge hint is still checked every few seconds. The arithmetic stays in `uint`, matching the struct fields, and `Math.Max`/`Math.Min` have `uint` overloads. The final value is cast to `int` for `Thread.Sleep`, which is safe because it is at most 5000. `Thread.Sleep` needs `System.Threading`, so that using is added beside the others.

The overall budget is a `static readonly TimeSpan` of 30 seconds. That is the same order as the service control manager's own default for stop waits, so a well-behaved service always fits. I compute a deadline from `DateTime.UtcNow` once before the loop and compare against it each round, so daylight-saving shifts cannot stretch or cut the wait. I do not extend the deadline when `dwCheckPoint` advances. A fixed, predictable upper bound matters more to an interactive caller than squeezing out a slow service, and keeping it simple avoids a loop that a misbehaving service could keep alive forever.

Some concrete cases. First, a running service that stops about two seconds after being asked, and reports a `dwWaitHint` of 0. Today `Uninstall` returns within milliseconds while the process is still alive. Under the new code the first query sees it running and the stop is sent. Each round sleeps max(0, 250) = 250 ms, so after roughly eight polls the query reports `SERVICE_STOPPED` and `Uninstall` returns normally. At that point the service is stopped and marked for deletion, and it is gone once the handles close in the `finally` blocks. Second, a service that reports stop-pending with `dwWaitHint` 100000. The interval is 10000 clamped to 5000, so it is checked every five seconds.

Third, a service that simply ignores the stop control and stays running. Today `Uninstall` returns as if everything worked. Under the new code it is marked for deletion, asked once to stop, and polled until 30 seconds have passed. Then `Uninstall` throws `Win32Exception` with `NativeErrorCode` 1053, and both handles are still closed by the existing `finally` blocks. A service that is already stopped when `Uninstall` runs skips the loop entirely. It is marked for deletion and returns immediately, the same visible outcome as today, minus a stop request that used to fail silently.

One caller-visible consequence is that `Uninstall` now blocks for as long as the service takes to stop. Since the preferences form probably calls it on the UI thread, a slow service freezes that window for up to the timeout. That seems acceptable for an explicit uninstall action, and it is strictly better than reporting success for something that has not happened. Still, it is worth checking whether that form catches `Win32Exception` around the call, since the new timeout arrives as one.

`InstallAndStart` is untouched. Its deliberate tolerance of a failed `StartService` is a separate question, and making it wait for the running state would be a different change with different failure semantics. The top-of-file comment gains a sentence about the stop wait, the class summary now mentions stopping, and the constants' summary now lists the state values and the timeout error code, so no comment describes the old fire-and-forget behaviour.

A test should use a throwaway service whose stop handler delays deliberately. It should assert that `Uninstall` does not return before the service reports stopped, and that a subsequent `OpenService` fails once all handles are closed. A second case should use a service that rejects `SERVICE_CONTROL_STOP` and assert a `Win32Exception` with code 1053 after roughly the timeout, with the service still marked for deletion. A third case should call `Uninstall` while the service is still start-pending and confirm that the stop is sent after startup finishes rather than lost. Finally, uninstalling an already stopped service should return promptly without throwing.

@@ -3,23 +3,26 @@
  * with full access, opens or creates the named service, and works on it. It then closes the
  * service handle and the manager handle in nested finally blocks, so neither leaks when a call
  * throws. Failures raise a Win32Exception built from the last Win32 error, which is why every
- * import sets SetLastError.
+ * import sets SetLastError. Uninstall also waits until the service reports that it has stopped,
+ * so its process is gone by the time the call returns, and fails when that takes too long.
  */
 namespace ducapi.Win32
 {
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
-    /// Installs, starts and removes a Windows service through the service control manager.
+    /// Installs, starts, stops and removes a Windows service through the service control manager.
     /// </summary>
     public static class ServiceHelper
     {
         /// <summary>
         /// These are the Win32 values for full manager and service access, a service in its own
-        /// process, automatic start at boot, normal error handling, the description info level and
-        /// the stop control.
+        /// process, automatic start at boot, normal error handling, the description info level, the
+        /// stop control, the stopped, start-pending and stop-pending states, and the error code for
+        /// a service that did not respond in time.
         /// </summary>
         private const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         private const uint SERVICE_ALL_ACCESS = 0xF01FF;
@@ -28,6 +31,18 @@
         private const uint SERVICE_ERROR_NORMAL = 0x1;
         private const uint SERVICE_CONFIG_DESCRIPTION = 1;
         private const uint SERVICE_CONTROL_STOP = 1;
+        private const uint SERVICE_STOPPED = 0x1;
+        private const uint SERVICE_START_PENDING = 0x2;
+        private const uint SERVICE_STOP_PENDING = 0x3;
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
+
+        /// <summary>
+        /// How long Uninstall waits for the service to stop before it gives up, and the bounds of the
+        /// pause between two status queries.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private const uint MinPollMilliseconds = 250;
+        private const uint MaxPollMilliseconds = 5000;
 
         public static void InstallAndStart(string name, string displayName, string path, string description)
         {
@@ -84,15 +99,16 @@
 
                 try
                 {
-                    var status = new SERVICE_STATUS();
-                    // The stop request's result is ignored, so a service that is already stopped
-                    // is still deleted. DeleteService marks the service for removal, which Windows
-                    // completes once the service has stopped and all handles to it are closed.
-                    ControlService(service, SERVICE_CONTROL_STOP, ref status);
+                    // DeleteService only marks the service for removal, which Windows completes
+                    // once the service has stopped and all handles to it are closed. Marking it
+                    // before the stop means a service that refuses to stop is still removed as
+                    // soon as it does stop, even when the wait below gives up and throws.
                     if (!DeleteService(service))
                     {
                         throw new Win32Exception();
                     }
+
+                    StopAndWait(service);
                 }
                 finally
                 {
@@ -103,6 +119,59 @@
             {
                 CloseServiceHandle(manager);
             }
+        }
+
+        /// <summary>
+        /// Asks the service to stop and blocks until it reports the stopped state. A service that is
+        /// still starting can't accept the stop control, so the request is sent once it has left the
+        /// start-pending state. Throws a Win32Exception with ERROR_SERVICE_REQUEST_TIMEOUT when the
+        /// service has not stopped within StopTimeout.
+        /// </summary>
+        private static void StopAndWait(IntPtr service)
+        {
+            var status = QueryStatus(service);
+            var deadline = DateTime.UtcNow + StopTimeout;
+            var stopRequested = false;
+            while (status.dwCurrentState != SERVICE_STOPPED)
+            {
+                if (!stopRequested && status.dwCurrentState != SERVICE_START_PENDING && status.dwCurrentState != SERVICE_STOP_PENDING)
+                {
+                    // The result is ignored: a refused stop shows up as a service that never
+                    // reaches the stopped state, which the deadline below reports.
+                    var controlStatus = new SERVICE_STATUS();
+                    ControlService(service, SERVICE_CONTROL_STOP, ref controlStatus);
+                    stopRequested = true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new Win32Exception(ERROR_SERVICE_REQUEST_TIMEOUT);
+                }
+
+                Thread.Sleep(PollInterval(status));
+                status = QueryStatus(service);
+            }
+        }
+
+        private static SERVICE_STATUS QueryStatus(IntPtr service)
+        {
+            var status = new SERVICE_STATUS();
+            if (!QueryServiceStatus(service, ref status))
+            {
+                throw new Win32Exception();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Waits a tenth of the service's wait hint, kept between MinPollMilliseconds and
+        /// MaxPollMilliseconds so a zero or huge hint neither spins nor stalls the loop.
+        /// </summary>
+        private static int PollInterval(SERVICE_STATUS status)
+        {
+            var interval = status.dwWaitHint / 10;
+            return (int)Math.Min(Math.Max(interval, MinPollMilliseconds), MaxPollMilliseconds);
         }
 
         private static IntPtr OpenManager()
@@ -137,6 +206,9 @@
         private static extern bool ControlService(IntPtr service, uint control, ref SERVICE_STATUS status);
 
         [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr service, ref SERVICE_STATUS status);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr service);
 
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -152,8 +224,8 @@
         }
 
         /// <summary>
-        /// Receives the status that ControlService reports; the seven fields follow the native
-        /// layout in order.
+        /// Receives the status that ControlService and QueryServiceStatus report; the seven fields
+        /// follow the native layout in order.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct SERVICE_STATUS
